On the smelt-shop item panel, pressing Max when the player cannot afford a single item sets the quantity to 0. The panel then shows a count of 0 at no cost, and 0 is the quantity a buy would send. Every other quantity button already holds the value at 1 or more.

Max should behave the same way: with too few coins for one item it should leave the quantity at 1 and show the price of one. When the player can afford at least one, Max should still pick the largest affordable quantity, and plus, minus, Min and holding a button should give the numbers they give today.

The quantity on this panel lives in buyNum, and its own comment calls it the quantity that is displayed and sent. The same comment promises that every stepping path clamps to maxNum first and then to at least 1, so the value stays 1 when maxNum is 0. The last part holds for the plus click, the minus click and the held step in update, but the comment says nothing about the Max button, and Max is where the promise breaks.

OnMaxOrMinClick assigns maxNum straight into buyNum when the object is named "Max", with no lower bound afterwards. As long as the balance covers at least one item that is harmless. When it covers none, maxNum is 0, which I take to be the result of a whole-number division of the balance by the price, and the quantity becomes 0. UpdateNeedCoin then runs with that value.

The effect goes past an odd label. The comment above the buy handler says the cost is buyNum times the item price, and that a short balance brings up a tip and hides the panel without sending anything. At quantity 0 the cost is 0, so a balance of zero or more is never short. The player who most needs the tip probably does not get it, and a request for nothing probably goes out. At quantity 1 the comparison is against a real price again.

Take an item priced at 30 and a balance of 20, so maxNum is 0. Today a click on Max sets buyNum to 0 and the cost comes to 0. With the new lines, Max asks for 0, the upper bound leaves it at 0, the lower bound raises it to 1, and the cost comes to 30. A click on plus from the bad state shows how inconsistent the panel is now: 0 goes to 1, is cut to 0 by the upper bound and lifted to 1 by the lower one. So plus repairs what Max has just spoiled.

The smallest remedy is a lower-bound check inside the Max branch. I prefer not to stop there, because the rule is already written out separately in OnNextClick, OnPreClick and update, each in a slightly different form. One uses a strict comparison for the lower bound, one uses less-than-or-equal, and one leaves out the upper bound. A fourth copy invites the next omission. Instead, one private method, SetBuyNum, takes the requested quantity, applies both bounds, stores the result and refreshes the labels, and all the buttons go through it.

Raising maxNum itself to at least 1 is another option, and I reject it. A maxNum of 0 is a true statement about what the balance covers, and hiding that would make the field mean something else wherever it is read. Refusing a zero quantity at the moment of buying is no better, since the panel would still display a count of 0 and a free purchase until then.

The order of the two bounds matters. The upper one has to come first and the lower one second, because when maxNum is 0 they contradict each other and the last one wins. Reversed, a request for 1 would pass the lower bound and then be cut to 0, which is the same fault spread to every button. I put that in the comment on SetBuyNum so nobody swaps them as a tidy-up.

The other paths keep their results. With maxNum at 8, Max gives 8 before and after, and plus from 8 goes to 9 and comes back to 8. Minus gains an upper bound it does not have today, but a decrement from a value in range never exceeds maxNum, so it changes nothing; from 1 it goes to 0 and returns to 1 as now. Min asks for 1, and with maxNum at 0 that drops to 0 and is lifted back to 1. In update the strict and non-strict lower comparisons agree, since setting 1 to 1 has no effect. The labels are still refreshed once per click or held step.

Several comments need to follow the code. The one on buyNum should point to the method that now holds the rule, the one on OnPreClick can no longer say that only the lower bound is applied, and the one on the minus press should name SetBuyNum rather than update as the home of the lower clamp. The panel is registered through a factory and fetched by its type, and neither is touched, because the new method is private.

A test should pin down Max with a balance below the price, expecting quantity 1 and the price of one item, and Max with a balance for eight, expecting 8. Plus at the maximum and minus at 1 are worth holding in place too, as is Min with nothing affordable, since that case depends on the order of the bounds.

@@ -44,8 +44,8 @@
 		private GameObject objPro;
 
 		/// <summary>
-		/// Quantity that is displayed and sent. Every stepping path clamps to maxNum first and then
-		/// to at least 1, so it stays 1 when maxNum is 0.
+		/// Quantity that is displayed and sent. Every click and every held step ends in SetBuyNum,
+		/// which clamps to maxNum first and then to at least 1, so it stays 1 when maxNum is 0.
 		/// </summary>
 		private long buyNum = 1L;
 
@@ -132,18 +132,35 @@
 			this.UpdateNeedCoin();
 		}
 		/// <summary>
-		/// Any object not named "Max" resets the quantity to 1.
+		/// Max gives 1 when the balance affords none. Any object not named "Max" resets the
+		/// quantity to 1.
 		/// </summary>
 		private void OnMaxOrMinClick(GameObject go)
 		{
 			if (go.name == "Max")
 			{
-				this.buyNum = this.maxNum;
+				this.SetBuyNum(this.maxNum);
 			}
 			else
 			{
-				this.buyNum = 1L;
-			}
+				this.SetBuyNum(1L);
+			}
+		}
+		/// <summary>
+		/// Stores the requested quantity within its bounds and refreshes the labels. The lower bound
+		/// must come last: when maxNum is 0 the two bounds conflict, and the result has to be 1.
+		/// </summary>
+		private void SetBuyNum(long num)
+		{
+			if (num > this.maxNum)
+			{
+				num = this.maxNum;
+			}
+			if (num < 1L)
+			{
+				num = 1L;
+			}
+			this.buyNum = num;
 			this.UpdateNeedCoin();
 		}
 		/// <summary>
@@ -319,17 +336,7 @@
 		}
 		private void OnNextClick(GameObject go)
 		{
-			this.buyNum += 1L;
-			// Clamps to maxNum, then to at least 1, in the same order as the clamps in update.
-			if (this.buyNum >= this.maxNum)
-			{
-				this.buyNum = this.maxNum;
-			}
-			if (this.buyNum < 1L)
-			{
-				this.buyNum = 1L;
-			}
-			this.UpdateNeedCoin();
+			this.SetBuyNum(this.buyNum + 1L);
 		}
 		/// <summary>
 		/// Clears press state and timers so a hold from an earlier showing cannot carry over.
@@ -344,16 +351,11 @@
 			this.time = 0f;
 		}
 		/// <summary>
-		/// Only the lower bound is applied here; decrementing cannot exceed maxNum.
+		/// Only the lower bound of SetBuyNum matters here; decrementing cannot exceed maxNum.
 		/// </summary>
 		private void OnPreClick(GameObject go)
 		{
-			this.buyNum -= 1L;
-			if (this.buyNum < 1L)
-			{
-				this.buyNum = 1L;
-			}
-			this.UpdateNeedCoin();
+			this.SetBuyNum(this.buyNum - 1L);
 		}
 		/// <summary>
 		/// While a button is held, a step fires every 0.15 s. At about 20 steps, when second
@@ -391,15 +393,7 @@
 				{
 					this.buyNum -= 1L;
 				}
-				if (this.buyNum >= this.maxNum)
-				{
-					this.buyNum = this.maxNum;
-				}
-				if (this.buyNum <= 1L)
-				{
-					this.buyNum = 1L;
-				}
-				this.UpdateNeedCoin();
+				this.SetBuyNum(this.buyNum);
 			}
 		}
 		/// <summary>
@@ -426,7 +420,7 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the increment press, there is no start check here; the lower clamp in update
+		/// Unlike the increment press, there is no start check here; the lower clamp in SetBuyNum
 		/// holds the value at 1.
 		/// </summary>
 		private void OnPrePress(GameObject go, bool b)
